The animation for a chest earned at a quest node is hard to follow and awkward to change. Its order is spread over several callbacks and a coroutine, which share state through fields and rely on a runner fetched from the container just to wait before the end. Please make the steps readable in one place, in the same order and with the same durations and easing, and let the command work with only the node and chest it is given. Callers must not need changes. Stage starts moving by about a frame is acceptable.

The command plays a fixed series of steps: the chest jumps, impact particles play, the chest scales up, there is a pause, and then the view plays its last particles and destroys itself. Nothing branches, yet the code expresses this as a relay. The jump's OnComplete names onJupmpCompleted, that method starts a scale tween whose OnComplete names onScaleTweenCompleted, and that one starts a coroutine which waits and makes the final call. To learn what happens after the landing, I have to hop through three more methods.

The relay is also the only reason for most of the mutable state. chestZoneViewAnimation is a field because each later method needs the component that onChestSpawned looked up. scaleTween is assigned and used on the very next line, and none of the other steps reads it, so a field buys nothing there. coRoutineRunner is resolved from AppContext.Container in the constructor purely so that a class which is not a MonoBehaviour can wait for CHEST_DESTROY_DELAY_SEC.

DOTween already has the right shape for this. A Sequence holds tweens, callbacks and intervals on one timeline, so I can append the jump, append a callback for PlayImpactParticles, append the scale, append an interval for the delay, and finish with PlayParticlesAndDestroy in OnComplete. The order of the statements then is the order of the animation, and the component can be a local captured by two lambdas.

The alternative the code itself suggests is to put everything into one coroutine and yield on each tween. That also reads from top to bottom, but it keeps the runner dependency, and it changes what a killed tween means: waiting for completion also ends when the tween is killed, so the coroutine would carry on to the next step. Today a killed jump never fires its OnComplete and the chain stops. A killed sequence does not fire its OnComplete either, so it stays closer to the present behaviour.

The easing needs care. The jump has Ease.InCubic set on it, and that must stay on the jump alone. I leave that line as it is and nest the jump in a separate outer sequence, which I do not ease. If I appended the later steps to the jump's own sequence instead, InCubic would bend the scale-up and the pause as well. The scale tween keeps whatever default ease it gets now, because I create it with the same DOScale call.

For an ordinary chest, counting from the start of the jump, the present code plays impact particles at about JUMP_DURATION, finishes scaling about 1.5 seconds later, and calls PlayParticlesAndDestroy after a further CHEST_DESTROY_DELAY_SEC. The sequence gives the same three moments: the callback sits at JUMP_DURATION, the scale to 3 fills the next 1.5 seconds, and the interval pushes completion out by the same constant.

There is a small difference at the joins. Suppose the frame on which the jump lands comes 0.01 seconds late. Today the scale tween is created in that frame and starts from zero, so it ends about 1.51 seconds after the ideal landing. On a shared timeline the 0.01 seconds carries over and scaling ends at 1.5. That is a shift of a frame or so at each stage, too small to matter visually, and the order of the callbacks does not depend on it.

Killing by target deserves a thought. At present the scale tween belongs to the chest's transform, so a DOKill on that transform stops it. DOTween does not let nested tweens be killed on their own, so I set the outer sequence's target to the same transform, and such a kill then stops the whole animation, now including the pause. It still has to be checked that PlayImpactParticles does not itself kill tweens on the transform, since that would now cut off the scaling; it probably only starts particles.

The pause moves from WaitForSeconds to DOTween's clock. Both follow the game's time scale under default settings, so they should agree unless the project configures DOTween to ignore time scale or gives it its own speed. A chest destroyed from outside in mid-animation is the other edge: depending on DOTween's safe mode, the sequence may still reach a callback on the dead component. The present coroutine has the same exposure during its wait, and the view is meant to destroy itself only at the end, so I do not build a guard around it.

For callers, the constructor signature and Execute stay put. GrantChestFromQuestCMD builds the command with a node controller and a chest and executes it at once, and that line compiles and behaves as before. The one thing that differs from outside is that construction no longer looks up a CoRoutineRunner. The imports that served only the coroutine and that lookup become unnecessary, and the header comment, which describes callbacks handing over through fields, has to describe the sequence instead.

A play-mode test should pin down the order: impact particles once after the landing, a local scale of 3 on all axes before the end, and PlayParticlesAndDestroy exactly once, not before the pause has passed. A second case should kill tweens on the chest's transform during the jump and check that neither particle call follows. It is also worth running the command with no CoRoutineRunner registered, since that is the dependency being shed.

@@ -1,19 +1,15 @@
 /*
  * Animates a chest that was just earned at a quest node. Execute asks SpawnChestViewCMD for a
- * chest view. The callbacks then run one after another: place the chest at the node and jump it to
- * a random drop point, play impact particles and scale it up, wait, and finally hand it off to
- * play its destroy particles and remove itself. The view's animation component and the running
- * tween are kept in fields so each callback can pick up where the last one stopped.
+ * chest view. Once the view arrives it is placed at the node and one tween sequence plays the rest
+ * in order: jump to a random drop point, play impact particles, scale up, wait, and finally hand
+ * the chest off to play its destroy particles and remove itself.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using Inventory.Chests;
 using Inventory.Chests.Commands;
 using World.Zones.Chests;
 using World.Zones.Quests;
-using CoRoutine;
-using DIFramework;
 using DG.Tweening;
 
 namespace World.Commands 
@@ -32,17 +28,11 @@
 
         private QuestNodeController questNodeController;
         private ChestItemModel chestItemModel;
-        private CoRoutineRunner coRoutineRunner;
-
-        private ChestZoneViewAnimation chestZoneViewAnimation;
-        private Tweener scaleTween;
 
         public SpawnChestViewAtQuestNodeCMD(QuestNodeController questNodeController, ChestItemModel chestItemModel)
         {
             this.questNodeController = questNodeController;
             this.chestItemModel = chestItemModel;
-
-            coRoutineRunner = AppContext.Container.GetRegisteredInstance<CoRoutineRunner>();
         }
         
         public void Execute()
@@ -53,7 +43,7 @@
         private void onChestSpawned(ChestView chestView, ChestItemModel chestItemModel)
         {
             // The spawned chest must carry a ChestZoneViewAnimation.
-            chestZoneViewAnimation = chestView.gameObject.GetComponent<ChestZoneViewAnimation>();
+            ChestZoneViewAnimation chestZoneViewAnimation = chestView.gameObject.GetComponent<ChestZoneViewAnimation>();
 
             Vector3 spawnPoint = questNodeController.QuestNodeZoneView.transform.position;
             // The drop point is added to the node's world position as a plain offset, without
@@ -69,30 +59,19 @@
                                                                      JUMP_DURATION);
 
             tween.SetEase(Ease.InCubic);
-            tween.OnComplete(onJupmpCompleted);
-        }
 
-        private void onJupmpCompleted()
-        {
-            chestZoneViewAnimation.PlayImpactParticles();
+            // The jump is nested in an outer sequence so that its ease does not affect the
+            // steps that follow it.
+            Sequence sequence = DOTween.Sequence();
+            // Nested tweens cannot be killed on their own, so the sequence carries the target.
+            sequence.SetTarget(chestZoneViewAnimation.transform);
+            sequence.Append(tween);
+            sequence.AppendCallback(() => chestZoneViewAnimation.PlayImpactParticles());
             // A float argument scales all three axes to 3 over 1.5 seconds.
-            scaleTween = chestZoneViewAnimation.transform.DOScale(SCALE, SCALE_DURATION);
-            scaleTween.OnComplete(onScaleTweenCompleted);
-        }
-
-        private void onScaleTweenCompleted()
-        {
-            // This command is not a MonoBehaviour, so the delay coroutine runs on the shared
-            // runner.
-            coRoutineRunner.StartCoroutine(destroyChestViewAfterDelay());
-        }
-
-        private IEnumerator destroyChestViewAfterDelay()
-        {
-            yield return new WaitForSeconds(CHEST_DESTROY_DELAY_SEC);
-
+            sequence.Append(chestZoneViewAnimation.transform.DOScale(SCALE, SCALE_DURATION));
+            sequence.AppendInterval(CHEST_DESTROY_DELAY_SEC);
             // From here the chest view destroys itself after its particles finish.
-            chestZoneViewAnimation.PlayParticlesAndDestroy();
+            sequence.OnComplete(() => chestZoneViewAnimation.PlayParticlesAndDestroy());
         }
     }
 }
